On the passes tab, the graph checkbox takes effect only when a filter finishes. Ticking it after the passes are already listed shows no graph, and clearing it leaves the old graph on screen until the user filters again. The graph should appear or disappear as soon as the checkbox changes, using the passes from the last filter, so nobody repeats a query just to see it.

PruchodFilterController_FilterCompleted is where the checkbox is consulted. It reads ShowGraphCheckBox.Checked once, hides the graph and returns when the box is cleared, and otherwise clears the time lines and goes on to build them from the passes it was handed. The form's code gets those passes only as the method's argument and stores them in no field of its own, so once it returns the drawing code has no list left to draw from. That is the cause of the awkwardness: the checkbox looks like a display switch but really behaves like one more filter setting, and changing it has no effect until FilterCompleted is raised again.

The simplest remedy would be to start the filter again from the checkbox, but that is the wrong trade. It repeats a query whose result the form has just received, and it would also pick up any list or date the user has changed since, so toggling a graph could replace the rows in the grid. I prefer to keep the received list and run the same drawing code on it. The existing body becomes a method of its own, called by both the filter handler and a CheckedChanged handler, so there is one place that decides between hiding and drawing.

Take a filter that returns 12 passes while the box is cleared. Today TimeLineGraph.Visible becomes false, and ticking the box afterwards leaves it false. With the change, the 12 passes are remembered, and ticking the box makes the graph visible and draws from those 12. In the opposite case, with the box ticked during filtering, clearing it today leaves the drawn graph in place; afterwards it is hidden at once. An empty result is still a result: a list of 0 passes is remembered and goes down the same path as it does in the filter handler now.

Before the first filter there is nothing remembered, so the checkbox handler returns without touching the graph, and the next filter reads the box as it does today. Repeated toggling does not pile up lines, because ClearTimeLines runs before each drawing. I also set Visible to true explicitly on the drawing path. The present lines only ever set it to false, and although DrawGraph probably shows the control itself, the toggle should not depend on that. The comment on TimeLineGraph, which says only the filter-completed handler uses it, has to be corrected as well.

The subscription belongs right after the graph is created in InitPassesFilter, so the handler can never meet a missing graph. The form tests open this form with a saved part as EditedObject, and that way of opening it is unaffected. A test should filter with the box cleared, tick it and expect a visible graph without a second filter, then clear it and expect it hidden; another should toggle before any filter. It still has to be checked that the time-line calls on PackageBC work on passes held since an earlier filter, in case they load related data late.

@@ -86,10 +86,15 @@
         public string[] ExternalCodeVisibleColumns { get; set; }
 
         /// <summary>
-        /// Created in InitPassesFilter over zedGraphControl1; it is used only by the
-        /// filter-completed handler.
+        /// Created in InitPassesFilter over zedGraphControl1; it is redrawn or hidden after every
+        /// filter and whenever the graph checkbox changes.
         /// </summary>
         protected TimeLineGraph TimeLineGraph { get; set; }
+
+        /// <summary>
+        /// Passes received from the last completed filter; null until the first filter finishes.
+        /// </summary>
+        protected IList<PackageRegistrationPointPass> LastFilteredPasses { get; set; }
 
         /**
          * Policko, ktere rika posledni akci (nastaveni polozky v nejake
@@ -203,6 +208,8 @@
 
             // inicializuj graf
             TimeLineGraph = new TimeLineGraph(zedGraphControl1);
+            // Hooked only now, because the handler works with the graph created above.
+            ShowGraphCheckBox.CheckedChanged += ShowGraphCheckBox_CheckedChanged;
 
             // Stock of produced, unassigned quantity is shown only for a saved part, meaning one
             // with a non-empty Key; a new part leaves the box empty.
@@ -214,16 +221,39 @@
         }
 
         /// <summary>
-        /// Runs after every filter; with the checkbox cleared it hides the graph and skips all
-        /// time-line work.
+        /// Runs after every filter; remembers the passes so that the graph checkbox can show them
+        /// later without filtering again.
         /// </summary>
         private void PruchodFilterController_FilterCompleted(IList<PackageRegistrationPointPass> passes)
+        {
+            LastFilteredPasses = passes;
+            RefreshPassesGraph(passes);
+        }
+
+        private void ShowGraphCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first filter there is nothing to draw or hide.
+            if (LastFilteredPasses == null)
+            {
+                return;
+            }
+
+            RefreshPassesGraph(LastFilteredPasses);
+        }
+
+        /// <summary>
+        /// Draws the graph of the given passes; with the checkbox cleared it hides the graph and
+        /// skips all time-line work.
+        /// </summary>
+        private void RefreshPassesGraph(IList<PackageRegistrationPointPass> passes)
         {
             if (!ShowGraphCheckBox.Checked)
             {
                 TimeLineGraph.Visible = false;
                 return;
             }
+
+            TimeLineGraph.Visible = true;
 
             // vycistit graf
             TimeLineGraph.ClearTimeLines();
